A selection-changed handler that only wants to know whether anything is selected, or whether anything was just added or removed, has to look at a block array and a link array, and each can be null. Checking only the blocks is an easy slip that misses a change made purely of links. Handlers should be able to ask the event arguments directly, once each for the current selection, the additions and the removals, and get a plain yes or no covering both kinds. An array that was never set counts as empty. The existing arrays must keep returning exactly what they return today.

The arguments object exposes its data as pairs, one array of blocks and one of links for each of selected, added and removed. The getters hand back the stored field and nothing more. That suits a handler that walks the items, but many handlers start with a simpler question, such as whether to enable a delete command or whether anything left the selection. Today the object has no answer to that, so the handler has to assemble one from two arrays.

Assembling it properly takes four conditions, because the header comment says the public constructor leaves every array null and that an array never set stays null. A handler therefore needs a null check and a length check for blocks, then the same for links. The likely slip is to write the block half and forget the links, and nothing in the shape of the class warns against it. I know that ControlState already spells out a test over the four added and removed lengths before it goes on, so the question is a natural one inside the assembly as well.

I want one boolean per pair: HasSelection, HasAdded and HasRemoved. They follow the division the class already uses, and each sits right after the link getter that completes its pair, where someone reading about the arrays will meet it. A single flag for any change at all would be less useful, since a handler told that something changed would still have to find out in which direction. Splitting by blocks against links would leave the handler joining two answers again, which is the very step that goes wrong.

Another route would be to start the arrays as empty instead of null, which removes the null checks but not the need to look at both arrays. It would also change what a reader of a freshly constructed object gets from the getters, and the header comment documents null there. I prefer to leave the arrays alone and treat null as empty only inside the new answers. The three properties share a private static helper, HasItems, so the rule for a null array is written once and cannot drift between them.

Take a selection holding no blocks and one link. SelectedBlocks.Length is 0 and SelectedLinks.Length is 1, so a handler that tests only SelectedBlocks.Length != 0 gets false and behaves as though nothing is selected. HasSelection passes both arrays to the helper, the block half is false, the link half is true, and the result is true. Now take an object straight from the public constructor. Reading SelectedBlocks.Length on it throws a NullReferenceException, whereas HasSelection finds both arrays null and returns false, and so do HasAdded and HasRemoved.

The answers are worked out on each read and not stored when a setter runs. That keeps them right whatever order the setters are called in, and when only one half of a pair has been filled. The cost is two null checks and two length reads at most, so there is no reason to cache. The helper counts array length only, so a null element inside an array would still count as an item; I see no reason for this class to judge the contents it is given.

HasSelection says nothing about change. After the user clears everything it is false while HasRemoved is true, and both are correct. The three are also independent of one another, since each reads only its own pair. The header comment needs a sentence on the new properties, because it now tells handlers to check for null before iterating, and someone who only wants a yes or no should learn there that no such check is needed.

A test should pin down a fresh object giving false three times, a pair with only links giving true, a pair with only blocks giving true, and two empty arrays giving false. It should also set one pair and confirm that the other two answers stay false, which would catch a property wired to the wrong fields. The arrays should come back as the same references that were assigned. The setters are internal, so such a test probably needs access to the assembly's internals. The length test in ControlState could later be phrased as HasAdded or HasRemoved, but it works as it is and I leave it.

@@ -3,7 +3,8 @@
  * SelectionChanged handlers. The public constructor leaves every array null. Code in this assembly
  * fills them through internal write-only setters, and handlers receive the object through
  * FlowControl.OnSelectionChanged and can only read it. Any array that is never set stays null, so
- * a handler should check before iterating.
+ * a handler should check before iterating. HasSelection, HasAdded and HasRemoved each answer for
+ * one pair, blocks and links together, and need no such check: they treat a null array as empty.
  */
 namespace Melmedex.UI.Toolkit.FlowControl
 {
@@ -53,6 +54,18 @@
         }
 
         /// <summary>
+        /// True when at least one block or link is selected. This describes the current selection
+        /// only; it does not tell whether the selection grew or shrank.
+        /// </summary>
+        public bool HasSelection
+        {
+            get
+            {
+                return HasItems(this._selectedBlocks, this._selectedLinks);
+            }
+        }
+
+        /// <summary>
         /// The added and removed arrays are set independently of the selected ones, and nothing
         /// here checks that they agree.
         /// </summary>
@@ -89,6 +102,17 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one block or link was added to the selection.
+        /// </summary>
+        public bool HasAdded
+        {
+            get
+            {
+                return HasItems(this._addedBlocks, this._addedLinks);
+            }
+        }
+
         internal Block[] SetRemovedBlocks
         {
             set
@@ -120,6 +144,29 @@
                 return this._removedLinks;
             }
         }
+
+        /// <summary>
+        /// True when at least one block or link was removed from the selection.
+        /// </summary>
+        public bool HasRemoved
+        {
+            get
+            {
+                return HasItems(this._removedBlocks, this._removedLinks);
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether either array of a pair holds an item. An array never set counts as empty.
+        /// </summary>
+        private static bool HasItems(Block[] blocks, Link[] links)
+        {
+            return (blocks != null && blocks.Length != 0) ||
+                (links != null && links.Length != 0);
+        }
         #endregion
 
         #region Members
